Decimal conversion fails on text in scientific notation, so a value like "1.5E-05" or "1.2E+05" silently becomes the default, usually zero. Such text should convert to the number it states, so totals and imported amounts are not quietly wrong. Other inputs must convert as before.

ToDecimal hands every value except null, DBNull and blank strings to Convert.ToDecimal with the invariant culture. For a string, that call parses with NumberStyles.Number, which covers signs, a decimal point and thousands separators but no exponent. Text such as "1.5E-05" is therefore a FormatException, and the caller probably ends up with defaultValue, since TryConvert is there to absorb failures. That form is ordinary: .NET itself writes small doubles this way, and spreadsheets often do so for large numbers. It matters because the result looks legitimate. The PDF export sums cells with a default of 0, so a text cell in this form would simply vanish from the total.

I want strings parsed with NumberStyles.Number plus NumberStyles.AllowExponent, still under the invariant culture. Since that only widens the accepted styles, any text that parses today gives the same decimal. Parsing to double first and then casting would also understand exponents, but it would cost precision on long amounts, so I stay in decimal throughout. Non-string values keep going through Convert.ToDecimal. The branch goes in a small private method, ParseDecimal, so that ToDecimal stays a one-line call, and its summary should mention the accepted notation.

With a default of 0, "1.2E+05" gives 0 under the present lines and 120000 under the new ones; "1.5E-05" goes from 0 to 0.000015. "1,234.50" is 1234.50 both ways, because thousands separators remain allowed. An incomplete exponent such as "5E" is still a format error, and "1E+40" is beyond the decimal range, so it raises an overflow instead of a format error; both should still end in the default.

One edge does shift: "1E-40" is too small for decimal and parses to zero, so a caller passing a default of -1 now receives 0. I accept that, as zero is the nearest decimal. Tests should pin a positive and a negative exponent, a grouped number, and "1E+40" and "5E" with a nonzero default, so that a fallback cannot be mistaken for a parsed zero.

@@ -17,11 +17,11 @@
     public static class TryConvertUtil
     {
         /// <summary>
-        /// 转 decimal
+        /// 转 decimal（字符串支持科学计数法，如 1.5E-05）
         /// </summary>
         public static decimal ToDecimal(object value, decimal defaultValue = 0m)
         {
-            return TryConvert(value, defaultValue, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+            return TryConvert(value, defaultValue, ParseDecimal);
         }
 
         /// <summary>
@@ -80,6 +80,21 @@
             return value == null || value == DBNull.Value ? defaultValue : value.ToString();
         }
 
+        private static decimal ParseDecimal(object value)
+        {
+            // Convert.ToDecimal parses strings with NumberStyles.Number, which rejects exponents.
+            // Adding AllowExponent lets "1.2E+05" convert to 120000m, while everything that
+            // NumberStyles.Number accepts, such as "1,234.50", still parses the same way.
+            if (value is string text)
+            {
+                return decimal.Parse(
+                    text,
+                    NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         private static T TryConvert<T>(object value, T defaultValue, Func<object, T> convert)
         {
             // A blank string returns the default before any parsing is tried, so ToInt("  ", 5) is
